The host drawing gives its two illustration images, the one on the unlocked layer and the one on the locked layer, a single shared raster image definition. Anything that changes that definition through the unlocked image also changes the locked image. A test cannot tell whether the plug-in left the locked image alone, because both images read the same definition. Each image should have its own definition, built from the same resolution as now. Tests should be able to reach each definition, so they can check them one at a time.

Right now the constructor creates one `RasterImageDef` with `ResolutionMMPerPixel` set to `mmPerPixel` in both directions. It keeps the id in a local `imageDef` and hands that id to `AddImage` twice: once for the image on a fresh `LayerTableRecord`, and once for the image on a layer with `IsLocked = true`. Both `RasterImage` objects therefore get the same `ImageDefId`. The drawing has two images but only one definition.

That setup works while nothing touches the definition. The fixture exists to exercise a plug-in that edits illustration images, though, and that plug-in probably adjusts the definition when it resizes a canvas. One such path ends by sending the resize-canvas exit command. The locked image is there to show that the plug-in refuses to work on it. A test that wants to confirm this would read the locked image's definition after acting on the unlocked one. With a shared definition it reads the very object the plug-in just changed, so the check fails for the wrong reason. A check written the other way round passes for the wrong reason. The fixture mixes up two images that the tests treat as separate.

I want each image to own its definition, and I want `AddImage` to create that definition itself. Then the pairing cannot drift: the helper already builds one image per call, and it now builds the definition that image points at. `AddImage` takes `mmPerPixel` instead of a ready-made definition id. It adds the `RasterImageDef` with the same `new Vector2d(mmPerPixel, mmPerPixel)` as before and sets `ImageDefId` to it. It hands the definition id back through an `out` parameter. The two existing calls in the constructor then differ only in their layer and in the field that receives the definition. An `out` parameter is fine here even though the target fields are readonly, because C# allows a constructor to pass its own readonly fields as `out`.

I considered a simpler option: keep the shared local and build a second definition inline in the constructor for the locked image. That fixes the symptom, but it leaves two lines that must be kept in step by hand. A later image would probably reuse the first definition again by copy and paste. Creating the definition inside the helper removes that trap.

The definitions also have to be reachable. Tests reach the images through the `Image` and `LockedImage` fields and through `DisposableWrapper.FromHandle` on `OldIdPtr`. So I expose the definitions the same way, as two more public readonly `ObjectId` fields named after the images they belong to. This is purely additive. `ModelSpace`, `PaperSpace`, `Image`, `LockedImage` and `Other` keep their names and meaning. The constructor keeps its signature, so the calls with `PlotPaperUnit.Millimeters, 254, 169.3, 254.0 / 3000` and the one with a resolution of `0` still compile. The constructor's summary also has to change, because it describes the second image only as "a second one on a locked layer". It should now say that this image has a definition of its own.

One side effect is the order in which objects enter the database. Today the order is the definition, then the first layer and image, then the second layer and image, then `Other`. Afterwards it is the first layer, its definition, its image, then the second layer, its definition, its image, then `Other`. There is one more object in total, so the raw ids of the first layer, the locked image and `Other` shift. Callers compare against the fields rather than against literal ids, for example when naming ids or choosing `drawing.Other` as the selection. So the shift should not matter, but it is worth checking when running the suite.

Take the usual inputs: millimetres, 254 by 169.3 units, and 254/3000 mm per pixel, about 0.0847. Before the change, both images carry the same `ImageDefId`, whose resolution is (0.0847, 0.0847). Setting that resolution to, say, 0.1 through the unlocked image makes the locked image report 0.1 as well. After the change, each image has its own definition at (0.0847, 0.0847). The same write leaves the locked image's definition at 0.0847. With a resolution of 0, both definitions hold (0, 0), just as the single one did before. A test should pin down three things: the two images carry different `ImageDefId` values, those values equal the new fields, and both definitions start at the resolution passed to the constructor.

@@ -14,9 +14,16 @@
     public readonly ObjectId ModelSpace, PaperSpace, Image, LockedImage, Other;
 
     /// <summary>
+    /// The raster image definitions behind Image and LockedImage, one for each image, so that a
+    /// change made through one image never shows on the other.
+    /// </summary>
+    public readonly ObjectId ImageDef, LockedImageDef;
+
+    /// <summary>
     /// A paper-space layout in the given unit, an illustration image of 3000 x 2000 pixels over
-    /// width x height drawing units on an unlocked layer, a second one on a locked layer, and an
-    /// object of another class. The host becomes the active document.
+    /// width x height drawing units on an unlocked layer, a second one with a definition of its own
+    /// on a locked layer, and an object of another class. Both definitions have the given
+    /// resolution. The host becomes the active document.
     /// </summary>
     public HostDrawing(PlotPaperUnit unit, double width, double height, double mmPerPixel)
     {
@@ -24,15 +31,19 @@
         ModelSpace = db.Add(new BlockTableRecord(BlockTableRecord.ModelSpace) { LayoutId = db.Add(new Layout()) });
         PaperSpace = db.Add(new BlockTableRecord("*Paper_Space") { LayoutId = db.Add(new Layout { PlotPaperUnits = unit }) });
         db.CurrentSpaceId = PaperSpace;
-        ObjectId imageDef = db.Add(new RasterImageDef { ResolutionMMPerPixel = new Vector2d(mmPerPixel, mmPerPixel) });
-        Image = AddImage(db.Add(new LayerTableRecord()), imageDef, width, height);
-        LockedImage = AddImage(db.Add(new LayerTableRecord { IsLocked = true }), imageDef, width, height);
+        Image = AddImage(db.Add(new LayerTableRecord()), mmPerPixel, width, height, out ImageDef);
+        LockedImage = AddImage(db.Add(new LayerTableRecord { IsLocked = true }), mmPerPixel, width, height, out LockedImageDef);
         Other = db.Add(new Entity("AcDbLine"));
         Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = Document;
     }
 
-    private ObjectId AddImage(ObjectId layer, ObjectId imageDef, double width, double height)
+    /// <summary>
+    /// An illustration image on the given layer together with a definition of its own at the given
+    /// resolution; the definition is handed back so that no two images ever share one.
+    /// </summary>
+    private ObjectId AddImage(ObjectId layer, double mmPerPixel, double width, double height, out ObjectId imageDef)
     {
+        imageDef = Document.Database.Add(new RasterImageDef { ResolutionMMPerPixel = new Vector2d(mmPerPixel, mmPerPixel) });
         return Document.Database.Add(new RasterImage("AliasIllustrationImage")
         {
             ImageWidth = 3000,
